When the program under test throws from one of its event handlers while a test is pumping messages, the test harness never hears about it. WinForms routes such errors to its own unhandled-exception handling instead of the test. Depending on the platform, that either opens an error window that nothing closes, so the test hangs, or the error is lost and the test fails later with an unrelated timeout. A failure raised through `Raise` also arrives wrapped in a reflection exception. The test should fail promptly with the program's own exception and its stack.

OnUiThread runs the test body on an STA thread and catches whatever escapes `test()` into an ExceptionDispatchInfo. It rethrows that on the xUnit thread after both threads are joined. This only covers exceptions that travel up the call stack of the test body, such as a failed Assert or an exception from a handler that `PerformClick` calls synchronously. Much of the program's work reaches the test thread in another way. Results from the price thread and the lookup threads are handed over through the message queue, and WaitFor drains that queue with `Application.DoEvents()`. Modal dialogs run their own message loops too. An exception thrown by a handler inside one of those loops does not unwind to the code that called DoEvents. WinForms catches it in the loop and passes it to `Application.ThreadException`.

No handler is attached to that event today. WinForms then falls back to its own handling, which normally shows an exception dialog. That dialog is not a MessageBoxForm, so Watch does not close it. It is also not the pending file dialog, so Watch does not answer it. The test thread probably sits in that dialog's loop for good, `thread.Join()` never returns, and the whole run stalls. The 20-second limit in WaitFor cannot help because control never comes back to its loop. If the fallback does not block, the error is dropped, the label or list the test waits for never changes, and the test fails with "timed out waiting for the price". That message says nothing about the real cause.

The fix is to attach a handler to `Application.ThreadException` on the test thread for the length of the test. The handler keeps the first exception it receives as an ExceptionDispatchInfo, which preserves the original stack. I keep only the first one because later ones are usually consequences of it. The event is raised on the thread whose loop caught the error, which here is the test thread. That allows the captured error to be stored in a `[ThreadStatic]` static field. OnUiThread creates a new thread for every test, so the field starts empty each time without any reset. A call to WaitFor made on the xUnit thread, outside OnUiThread, sees its own empty copy.

Storing the error is not enough, because the test would then just continue until it times out. WaitFor has to stop as soon as the program has failed. WaitFor is `protected static`, and subclasses call it as such. Making it an instance method to read an instance field would change its signature for no gain. The thread-static field is readable from the static method as it stands. So the loop checks the stored error at the top of every pass and rethrows it there. That exception escapes the test body and is caught by OnUiThread's catch like any other failure.

The order of the two checks in WaitFor matters. The error check comes before the condition. If it came after, a wait whose condition is already true would return and skip an error raised during an earlier pump. The timeout assertion, its 20 seconds and its message stay as they are. WaitForForm and WaitForMessage both go through WaitFor, so they get the same behaviour without changes of their own.

Some errors come after the last wait, for example from a BeginInvoke that runs during a modal dialog at the very end of the test. To cover those, the thread lambda checks the stored error once more after `test()` returns, still inside the try block. The catch then has to choose between the test's own exception and the program's. I give the program's exception priority: `error = programError ?? ExceptionDispatchInfo.Capture(ex)`. When both exist, the test's exception is almost always a consequence of the program's, such as a timeout or an assertion on a label that never updated. When WaitFor rethrows the program's error itself, both sides of the `??` refer to the same exception, so nothing is lost.

The handler is removed again right after the catch, before the forms are disposed, so it does not stay attached to the static event beyond the test. Tests do not run in parallel, because of the assembly-level CollectionBehavior attribute. Only one handler is therefore attached at a time, which also matters on runtimes that allow just one ThreadException handler.

Raise has a related problem. It calls a protected `On…` method through `MethodInfo.Invoke`, and reflection wraps anything that method throws in a TargetInvocationException. The program's tests call `Raise(main, "OnActivated")`. If a handler of Activated throws an InvalidOperationException, the test today fails with "Exception has been thrown by the target of an invocation", and the useful information is buried one level down. I catch TargetInvocationException and rethrow its InnerException through `ExceptionDispatchInfo.Capture(...).Throw()`. The program's exception then reaches OnUiThread as itself, with the stack from inside the handler. Errors from the lookup, such as a misspelt method name that makes GetMethod return null and then Invoke fail, are not TargetInvocationExceptions and still surface unchanged.

I considered two alternatives and rejected both. The first is `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`, which would let the exception propagate out of DoEvents. It has to be called before any control exists on the thread, it behaves differently across runtimes, and it could end a modal loop the test is relying on. The second is to have Watch close any unknown modal form. That would hide the error rather than report it, and it could close forms that a test deliberately opens.

Here is how one case plays out. A handler queued by the price thread throws a NullReferenceException while ShowDomainReg is waiting on `price.Text != "正在获取价格..."`. Today the test probably hangs inside the fallback exception dialog, or it fails after 20 seconds with "timed out waiting for the price". With the change, the handler stores the exception and DoEvents returns. On the next pass, WaitFor rethrows the NullReferenceException, and OnUiThread rethrows it on the xUnit thread with the handler's stack. For Raise, a throwing OnActivated currently gives a TargetInvocationException and will give the program's InvalidOperationException.

A few things stay the same. A test that passes today passes unchanged, because the new checks only act when the program has actually thrown. The checking of `changedOffThread` after the rethrow is untouched, as is message-box and file-dialog handling. The class summary gains a sentence so that it describes this behaviour alongside the message boxes and dialogs.

A test for the harness itself should cover three cases. A control's event handler that throws during a BeginInvoke must fail the enclosing OnUiThread with that exception type, and well before the 20-second limit. A throwing override called through Raise must arrive unwrapped. An error raised after the last WaitFor must still be reported.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Runs a test's forms on a thread of its own, in a fresh working directory, with the registrar
 	/// stand-in of stubs/ reached through the HTTP proxy. Message boxes are closed and their text kept
-	/// in Messages; a file dialog is answered with the path given to AnswerFileDialog.
+	/// in Messages; a file dialog is answered with the path given to AnswerFileDialog. An exception
+	/// that the program throws while the test thread pumps its messages fails the test.
 	/// </summary>
 	public abstract class FormTest : IDisposable
 	{
@@ -35,6 +36,10 @@
 		private readonly HashSet<Form> closedBoxes = new HashSet<Form>();
 		private FileDialog pendingDialog;
 		private string pendingPath;
+		//The first exception of the program that the test thread's message loop caught; one per
+		//test thread, so each OnUiThread starts without one
+		[ThreadStatic]
+		private static ExceptionDispatchInfo programError;
 
 		protected FormTest()
 		{
@@ -79,14 +84,24 @@
 			});
 			Thread thread = new Thread(() =>
 			{
+				// WinForms hands an exception that a handler throws while this thread pumps
+				// messages to Application.ThreadException, not to the code that pumped them; with
+				// no handler it would show a dialog of its own, which nothing here closes.
+				Application.ThreadException += KeepProgramError;
 				try
 				{
 					test();
+					// An error that came after the test's last wait still fails it.
+					if (programError != null)
+						programError.Throw();
 				}
 				catch (Exception ex)
 				{
-					error = ExceptionDispatchInfo.Capture(ex);
+					// The program's error comes first: a failed wait is most likely only its
+					// consequence.
+					error = programError ?? ExceptionDispatchInfo.Capture(ex);
 				}
+				Application.ThreadException -= KeepProgramError;
 				// Forms are disposed on the thread that created them, after the watcher has been
 				// told to stop.
 				done.Set();
@@ -174,7 +189,16 @@
 		protected static void Raise(Control control, string onEvent)
 		{
 			// onEvent names a non-public method of the control that takes one EventArgs.
-			control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+			MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic);
+			try
+			{
+				method.Invoke(control, new object[] { EventArgs.Empty });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The program's own exception, with its stack, not reflection's wrapper of it.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		protected void AnswerFileDialog(object owner, string dialogField, string path)
@@ -198,12 +222,26 @@
 			return forms;
 		}
 
-		//Pumps this thread's messages while it waits: the program's threads hand their results to it
+		//Runs on the test thread, whose message loop caught e.Exception
+		private static void KeepProgramError(object sender, ThreadExceptionEventArgs e)
+		{
+			if (programError == null)
+				programError = ExceptionDispatchInfo.Capture(e.Exception);
+		}
+
+		//Pumps this thread's messages while it waits: the program's threads hand their results to it.
+		//An exception that the program throws meanwhile ends the wait at once, as the test's failure.
 		protected static void WaitFor(Func<bool> condition, string what)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
-			while (!condition())
-			{
+			while (true)
+			{
+				// Checked before the condition, so that a wait already satisfied still reports
+				// an error that came before it.
+				if (programError != null)
+					programError.Throw();
+				if (condition())
+					return;
 				// Fails the test after 20 seconds.
 				Assert.True(DateTime.Now < end, "timed out waiting for " + what);
 				Application.DoEvents();
